RodentitanEnemyBehavior has a fourth skill reserved for the moment one of its abilities reaches level 6, but it never uses it. Maxed levels are wiped to 0 before skills are judged, so the build-up is lost for nothing. A maxed ability should lead to the fourth skill that turn, ahead of any other skill, with maxed levels cleared as today. If STM is too low, the pet should keep its levels and recover STM for at most two turns in a row, then clear them and choose as it does now. Clearing several maxed abilities at once must be safe.

The problem is one of ordering. DecideAction calls CheckAndRemoveBuffs(enemy) as its first step, and that method sets every entry of AbilityLevels at 6 or more to 0. Only afterwards does it call ScoreSkills. The branch for i == 3 in ScoreSkills adds 100 only when some value in enemy.AbilityLevels is at least 6. By that time the levels it looks for have just been cleared.

So the fourth skill always ends with a score of 0, and only positive scores are kept, which means it never enters the list. The pet spends turns raising an ability to its cap, and the only visible consequence of reaching the cap is that the ability drops to 0. The comment on that branch calls the skill a status skill, and the condition makes it plain that a maxed ability is meant to trigger it.

The smallest repair would be to move the reset below ScoreSkills. That makes the branch reachable, but it leaves two weaknesses. First, the 100 points would compete with the scores of the other slots, so the release would depend on how those numbers happen to be tuned. Second, a pet that cannot pay for the fourth skill would still lose its levels in that same turn, so the waste I want to remove would remain whenever STM runs low.

I therefore treat a maxed ability as a charge, and I decide what to do with it before any scoring takes place. A new method, PlanCharge, returns one of three outcomes: Build, Hold or Release. DecideAction acts on Hold and Release immediately and returns. Only Build goes on to the scoring, sorting and selection that exist today. This keeps the rule about the cap in one place instead of spreading it between the reset and a score.

Release applies when some level is at least 6, the pet has a skill at index 3, and that skill's Spend is not more than CurrentSTM. CheckAndRemoveBuffs still runs before the action is queued, so the maxed levels are cleared within the same DecideAction call, exactly as they are now. The skill to use has already been chosen at that point, so the reset can no longer hide it. If the fourth skill's own effect reads the user's ability levels when the action is carried out, it will see the cleared values. That is probably acceptable for a status skill, but it still has to be checked.

Hold applies when there is a charge and a fourth skill, but STM does not cover the cost. The pet then queues RecoverSPBattleAction and returns before CheckAndRemoveBuffs, so its levels survive into the next turn. This gives up a turn in which a cheaper skill might have been used. I think that is right, because the turns already invested in reaching 6 are worth more than one ordinary action.

Holding needs a limit. If the cost of the fourth skill were higher than the pet's STM can ever become, or if the player kept draining it, an unlimited hold would leave the enemy recovering for the rest of the fight. I count consecutive held turns in _heldTurns and stop at MAX_HOLD_TURNS, which is 2. When the third turn in a row still cannot pay, PlanCharge returns Build, the levels are cleared, and the turn is decided by scores as it is today.

The counter makes this class stateful, so I have to be strict about when it returns to 0. It does so on a release, on giving up, and whenever there is no charge or no fourth skill. The last case matters if the player lowers the maxed ability while the pet is holding: a later charge then starts with its full allowance of two turns. BattleSceneMgr creates the behavior with a parameterless constructor, and that keeps working. If one instance is shared by several enemies in a battle, a count could carry over from one to the next, but only when the next enemy is already maxed on its first decision.

Take an enemy with attack at 6, CurrentSTM at 40 and a fourth skill with Spend 30. Under the present lines attack becomes 0 first, the i == 3 branch finds no level of 6, and that skill scores 0, so the pet picks something else or recovers. Under the new lines PlanCharge sees the level of 6 and a cost of 30 against 40 STM, so it returns Release. Attack is then set to 0, and a UseSkillBattleAction with the fourth skill's ID is queued against the player.

Now take the same enemy with CurrentSTM at 10. Today attack still falls to 0 and the charge is gone. With the new lines the first decision raises _heldTurns to 1, queues recovery and leaves attack at 6. If STM is 25 on the next turn, _heldTurns becomes 2 and the pet recovers again. If STM then reaches 30 or more, the skill is released. If it is still below 30, attack is reset to 0 and the ordinary scoring decides the turn.

The reset loop has a hazard of its own. CheckAndRemoveBuffs calls SetAbilityLevels while it is enumerating enemy.AbilityLevels. If that property is a plain Dictionary, as is probable, writing to it inside the foreach can invalidate the enumerator and throw on the next step. Since the release now depends on this loop finishing, I iterate over a copy made with ToList(). System.Linq is already in use here, and the set of levels that get cleared is the same.

With the charge decided up front, the i == 3 branch in ScoreSkills could never be true, so it goes, and a comment says where the decision now lives. The comment above the loop also has to change, because it says that skills from slot 4 onward score 0, while now the skill at index 3 does too. The summary at the top describes the reset as the first step of DecideAction, which will no longer hold, so I rewrite that part.

Queueing recovery now happens in three situations and queueing a skill in two. DecideAction already contains the recovery initializer twice, so I move both actions into small helpers, QueueRecovery and QueueSkill. They set the same properties with the same values, including TeamType.ENEMY. The conditions around them stay as they are, including the second STM comparison on the chosen skill.

Tests should pin down the boundaries. A Spend equal to CurrentSTM must release, and a level just under 6 must not. Two unaffordable turns must keep the levels, and the third must clear them. A pet with only three skills must clear its maxed levels at once and go on to scoring, as it does now. A case with two maxed abilities should confirm that both end at 0 and that any ability below 6 keeps its level.

@@ -1,7 +1,10 @@
 /*
  * Picks an enemy action from a fixed role for each skill slot rather than from the skill's
- * effects. DecideAction first resets any enemy ability level of 6 or more to 0 through
- * CheckAndRemoveBuffs. It then has ScoreSkills score the affordable skills by their position in
+ * effects. An enemy ability level of 6 or more is a charge for the fourth skill: PlanCharge
+ * decides whether to release it with that skill, to hold it for up to MAX_HOLD_TURNS turns while
+ * STM recovers, or to go on without it. Unless the charge is held, CheckAndRemoveBuffs resets
+ * those levels to 0. On a turn without release or hold, DecideAction
+ * has ScoreSkills score the affordable skills by their position in
  * BattleSkills, keeping only positive scores. After a descending sort, the top skill is used when
  * the pet can pay its STM. An empty list, a top score of 0 or less, or too little STM queues STM
  * recovery instead.
@@ -19,6 +22,19 @@
         // 阈值常量
         private const float LOW_STM_RATIO = 0.2f;          // 攻击技能威力评分系数
         private const float SUPER_EFFECTIVE = 1.1f;       // 克制阈值(元素修正>此值算克制)
+        private const int RELEASE_SLOT = 3;               // 技能4的下标, 满级Buff时释放
+        private const int MAX_HOLD_TURNS = 2;             // 体力不足时最多连续保留满级Buff的回合数
+
+        // 满级Buff的处理方式
+        private enum ChargePlan
+        {
+            Build,      // 没有可释放的满级Buff, 按评分选择技能
+            Hold,       // 保留满级Buff, 回复体力
+            Release     // 释放技能4
+        }
+
+        // 已连续保留满级Buff的回合数
+        private int _heldTurns;
 
         // 技能评分结构
         private struct ScoredSkill
@@ -36,8 +52,22 @@
             // This table is read here only for the STM check on the chosen skill.
             var skillConfig = Game.Interface.GetModel<ConfigModel>().GetTable().TBBattleSkill;
 
-            // 1. 检查并移除敌人身上的满级Buff（能力等级为6表示Buff满级，无法再提升）
+            // 1. 决定如何处理满级Buff, 体力不足以释放技能4时保留Buff并回复体力
+            var plan = PlanCharge(enemy);
+            if (plan == ChargePlan.Hold)
+            {
+                QueueRecovery(enemy, battleFlowController);
+                return;
+            }
+
+            // 移除敌人身上的满级Buff（能力等级为6表示Buff满级，无法再提升）
             CheckAndRemoveBuffs(enemy);
+
+            if (plan == ChargePlan.Release)
+            {
+                QueueSkill(enemy.BattleSkills[RELEASE_SLOT], enemy, player, battleFlowController);
+                return;
+            }
 
             // 2. 评估敌人的各个技能
             var scoredSkills = ScoreSkills(enemy, player);
@@ -49,11 +79,7 @@
             if (scoredSkills.Count == 0 || scoredSkills[0].Score <= 0)
             {
                 // 没有可用或有价值的技能, 回复体力
-                battleFlowController.AddAction(new RecoverSPBattleAction
-                {
-                    User = enemy,
-                    Team = TeamType.ENEMY
-                });
+                QueueRecovery(enemy, battleFlowController);
             }
             else
             {
@@ -65,24 +91,70 @@
                 if (enemy.CurrentSTM < skillConfig.DataMap[chosen.SkillID].Spend)
                 {
                     // 体力不足, 回复体力
-                    battleFlowController.AddAction(new RecoverSPBattleAction
-                    {
-                        User = enemy,
-                        Team = TeamType.ENEMY
-                    });
+                    QueueRecovery(enemy, battleFlowController);
                 }
                 else
                 {
                     // 使用技能
-                    battleFlowController.AddAction(new UseSkillBattleAction
-                    {
-                        SkillID = chosen.SkillID,
-                        User = enemy,
-                        Target = player,
-                        Team = TeamType.ENEMY
-                    });
-                }
-            }
+                    QueueSkill(chosen.SkillID, enemy, player, battleFlowController);
+                }
+            }
+        }
+
+        /// <summary>
+        /// 根据满级Buff(能力等级>=6)和体力决定是否释放技能4
+        /// </summary>
+        private ChargePlan PlanCharge(BattlePetData enemy)
+        {
+            bool charged = enemy.AbilityLevels.Values.Any(v => v >= 6);
+            if (!charged || enemy.BattleSkills.Count <= RELEASE_SLOT)
+            {
+                _heldTurns = 0;
+                return ChargePlan.Build;
+            }
+
+            var skillConfig = Game.Interface.GetModel<ConfigModel>().GetTable().TBBattleSkill;
+            if (skillConfig.DataMap[enemy.BattleSkills[RELEASE_SLOT]].Spend <= enemy.CurrentSTM)
+            {
+                _heldTurns = 0;
+                return ChargePlan.Release;
+            }
+
+            // The limit keeps the pet from recovering forever when the skill stays unaffordable.
+            if (_heldTurns < MAX_HOLD_TURNS)
+            {
+                _heldTurns++;
+                return ChargePlan.Hold;
+            }
+
+            _heldTurns = 0;
+            return ChargePlan.Build;
+        }
+
+        // 回复体力
+        private void QueueRecovery(BattlePetData enemy, BattleFlowController battleFlowController)
+        {
+            battleFlowController.AddAction(new RecoverSPBattleAction
+            {
+                User = enemy,
+                Team = TeamType.ENEMY
+            });
+        }
+
+        // 对玩家使用技能
+        private void QueueSkill(
+            int skillId,
+            BattlePetData enemy,
+            BattlePetData player,
+            BattleFlowController battleFlowController)
+        {
+            battleFlowController.AddAction(new UseSkillBattleAction
+            {
+                SkillID = skillId,
+                User = enemy,
+                Target = player,
+                Team = TeamType.ENEMY
+            });
         }
 
         /// <summary>
@@ -92,7 +164,8 @@
         {
             // Every ability at level 6 or more drops straight to 0, not one step down. For
             // example, attack at 6 and defense at 4 leave attack at 0 and defense at 4.
-            foreach (var pair in enemy.AbilityLevels)
+            // The loop runs over a copy because SetAbilityLevels changes the levels.
+            foreach (var pair in enemy.AbilityLevels.ToList())
             {
                 if (pair.Value >= 6) // 6是Buff满级，无法再提升
                 {
@@ -110,8 +183,8 @@
             var battleSystem = Game.Interface.GetSystem<BattleSystem>();
             var skillConfig = Game.Interface.GetModel<ConfigModel>().GetTable().TBBattleSkill;
 
-            // The slot index i, not the skill's config, decides which rule applies. Skills in slot
-            // 4 or later score 0 and are never kept.
+            // The slot index i, not the skill's config, decides which rule applies. Skills at index
+            // RELEASE_SLOT or later score 0 and are never kept.
             for (int i = 0; i < enemy.BattleSkills.Count; i++)
             {
                 int skillId = enemy.BattleSkills[i];
@@ -152,14 +225,7 @@
                         score += 50;
                     }
                 }
-                // 技能4: 状态技能
-                else if (i == 3)
-                {
-                    if (enemy.AbilityLevels.Values.Any(v => v >= 6))
-                    {
-                        score += 100;
-                    }
-                }
+                // 技能4: 状态技能, 由PlanCharge决定是否释放, 不参与评分
 
                 // Only positive scores are kept, so a slot whose condition fails drops out
                 // entirely instead of ranking low.
